The result of a .jpres export says where the archive went and how many warnings it raised, but not how large it is. Callers that want to show the size must query the file afterwards. The result should report the finished archive's size in bytes.

Today JpresExportResult carries OutputPath, WarningCount and Diagnostics, and nothing about the size of what was produced. A caller that wants to tell the user how big the presentation came out has to open the path again itself. By then the file sits at a user-chosen location, where another process can move, lock or overwrite it, so a successful export could be followed by a failed or misleading size lookup. Both the MCP converter job and the presentation export manager await this result, so it is the natural carrier for the figure.

I want to measure the archive at the moment it is validated. The validation callback already receives the path of the temporary file, which has been flushed and closed by then, so its length is final. Reading FileInfo on outputPath once WriteAsync returns would be shorter, but an error there would turn a completed export into an exception. Inside the callback, a failed measurement is treated like a failed validation: it happens before the destination is replaced. ValidateArchive still runs first, so only an archive that passes is measured.

Suppose an export produces a 4096-byte archive with two warnings. At present the result gives the path and WarningCount 2, with no size anywhere. With the new property it gives the same path and count, plus ArchiveBytes 4096. If validation throws, no result is returned, as now. The property is init-only with a default of 0, so code that builds the record from a path and a count still compiles and reports 0. Because this is a record, the size also takes part in equality and appears in ToString; whether anything depends on either still has to be checked.

A test should export a small project to a new path and compare ArchiveBytes with the length of the file on disk, then repeat over an existing larger file to pin down that the new archive is measured and not the one it replaces. The header comment lists what the result carries, so it needs to mention the size too.

@@ -6,7 +6,7 @@
  * JpresNativeModelProjection add those models to the mapped data. The archive is written by
  * JpresAtomicFileWriter into a private temporary file beside the destination. That file is
  * flushed, closed and validated before it replaces or becomes the destination. The result carries
- * the output path, the warning count and a copy of the diagnostics.
+ * the output path, the archive size in bytes, the warning count and a copy of the diagnostics.
  */
 using System.IO.Compression;
 using CallaVia.Studio.Domain.Elements;
@@ -160,6 +160,11 @@
 
 public sealed record JpresExportResult(string OutputPath, int WarningCount)
 {
+    /// <summary>
+    /// Size in bytes of the validated archive, measured just before it was put in place.
+    /// </summary>
+    public long ArchiveBytes { get; init; }
+
     public IReadOnlyList<DocumentImportDiagnostic> Diagnostics { get; init; } = [];
 }
 
@@ -247,6 +252,7 @@
         presentation.TeleprompterText = detachedProject.TeleprompterText;
 
         var jpresBuilder = new JpresExportBuilder();
+        long archiveBytes = 0;
         // The builder writes into the staging stream, and ValidateArchive checks the staging path
         // before the destination is replaced.
         await JpresAtomicFileWriter.WriteAsync(
@@ -259,7 +265,13 @@
                 resources,
                 diagnostics,
                 cancellationToken),
-            JpresExportBuilder.ValidateArchive,
+            stagingPath =>
+            {
+                JpresExportBuilder.ValidateArchive(stagingPath);
+                // Measured on the closed staging file, so a failure here still leaves the
+                // destination untouched.
+                archiveBytes = new FileInfo(stagingPath).Length;
+            },
             ct).ConfigureAwait(false);
         // Logged only after the file is in place, so a failed export never reports completion.
         diagnostics.LogInformation(
@@ -271,6 +283,7 @@
         // sees.
         return new JpresExportResult(outputPath, diagnostics.WarningCount)
         {
+            ArchiveBytes = archiveBytes,
             Diagnostics = diagnostics.Snapshot()
         };
     }
